The playback controls on the import-audio page cannot be used with a screen reader. The rewind and play/pause buttons show only an icon-font glyph as their text, so assistive technology has nothing sensible to announce for them. The position slider has no name either. The name, length and size values sit next to their captions without being tied to them, so each value is read out without context. Users of TalkBack, VoiceOver or Narrator should hear what each control does and which field each value belongs to. Nothing should change visually.

The page is built entirely in code. `CreateGlyphButton` makes the two transport buttons by putting a Font Awesome code point such as "\uF048" or "\uF04B" into `Text` and using the icon font through `FontFamily`. Sighted users see a rewind or play symbol. A screen reader, though, has only that text to go on, and it is a private-use character. Depending on the platform, the reader says nothing, says "button", or reads an unknown character. In every case a blind user cannot tell the two buttons apart. The icon buttons made by `CreateIconButton` do not have this problem, because they carry real text such as "Import" or "Save" next to the image.

The same gap shows up in two more places. `audioSlider` is created with margins and colours and has no accessible name. It would be announced as an unnamed slider with a value. In the info grid, the captions are created inline with `CreateInfoLabel("Name:")` and thrown straight into the grid. The value labels `nameLabel`, `lengthLabel` and `sizeLabel` start with empty text and get filled in later. A reader stepping through the grid reaches the value labels with no link back to their captions.

Xamarin.Forms already provides a way to supply this information: the `AutomationProperties` attached properties in the `Xamarin.Forms` namespace, which the file already imports. `SetName` gives a control an announced name in place of its text. `SetLabeledBy` points a control at another element that describes it. Both are cross-platform and change nothing about layout or appearance. This matters because the page's look comes from resources and is meant to stay the same.

For the glyph buttons, the place to fix this is `CreateGlyphButton` itself, not each call site. I give it a second parameter for the accessible name and apply `AutomationProperties.SetName` before returning the button. Making the parameter required, not optional, means any glyph button added later cannot silently miss a name. The helper is private and static, and only this page calls it: twice, for `rewindButton` and `playOrPauseButton`. So the signature change has no wider effect. The constructor calls `InitializeComponent` and the pages that navigate here only call the constructor, and that stays the same. The rewind button gets "Rewind". The play/pause button gets "Play or pause". The handler probably swaps the glyph between play and pause, and a fixed combined name stays correct whatever glyph is showing. Setting the name after the initializer and returning the local keeps the existing property list untouched.

I could instead have set the name inside the object initializer, but attached properties cannot be set there. A local variable followed by `SetName` is the plain way to do it. For the slider, one `AutomationProperties.SetName(audioSlider, "Playback position")` next to the existing `DragCompleted` wiring is enough.

For the info grid, I pull the three captions into locals `nameCaption`, `lengthCaption` and `sizeCaption` so that I can reference them. I call `SetLabeledBy` on each value label, pointing at its caption, and then add the same caption objects to the same cells as before. The row and column positions stay 0,0 / 1,0, 0,1 / 1,1, 0,2 / 1,2, so the grid renders exactly as it does now. How `LabeledBy` is honoured probably differs a little between platforms. It is still the intended mechanism, and it does no harm where support is weaker.

Here are two examples. Today, focusing `rewindButton` exposes only the text "\uF048", which gives no usable announcement. Afterwards the reader says "Rewind". Today, `sizeLabel` shows something like "2 MB" once a file is loaded, and it is read as just that value. Afterwards it is described by the "Size:" caption, so the reader can announce both together.

A UI test on the page should check that `AutomationProperties.GetName` returns "Rewind" for the rewind button, "Play or pause" for the play/pause button and "Playback position" for the slider. It should also check that `GetLabeledBy` on each value label returns a label whose text is the matching caption. The existing navigation tests that wait for the page type should keep passing unchanged.

@@ -63,7 +63,7 @@
             importButton.Clicked += OnImportAudioButtonClicked;
 
             // Playback controls
-            rewindButton = CreateGlyphButton("\uF048");
+            rewindButton = CreateGlyphButton("\uF048", "Rewind");
             rewindButton.Clicked += OnRewindButtonClicked;
 
             elapsedTimeLabel = new Label
@@ -96,7 +96,7 @@
                 Children = { elapsedTimeLabel, durationDividerLabel, durationTimeLabel }
             };
 
-            playOrPauseButton = CreateGlyphButton("\uF04B");
+            playOrPauseButton = CreateGlyphButton("\uF04B", "Play or pause");
             playOrPauseButton.Clicked += OnPlayOrPauseClicked;
 
             StackLayout mediaControlsLayout = new StackLayout
@@ -114,6 +114,7 @@
                 ThumbColor = Color.White
             };
             audioSlider.DragCompleted += OnAudioSliderDragCompleted;
+            AutomationProperties.SetName(audioSlider, "Playback position");
 
             photoTimelineLayout = new AbsoluteLayout();
 
@@ -129,11 +130,20 @@
             lengthLabel = CreateInfoLabel("");
             sizeLabel = CreateInfoLabel("");
 
-            audioInfoGrid.Children.Add(CreateInfoLabel("Name:"), 0, 0);
+            Label nameCaption = CreateInfoLabel("Name:");
+            Label lengthCaption = CreateInfoLabel("Length:");
+            Label sizeCaption = CreateInfoLabel("Size:");
+
+            // Screen readers announce each value together with its caption.
+            AutomationProperties.SetLabeledBy(nameLabel, nameCaption);
+            AutomationProperties.SetLabeledBy(lengthLabel, lengthCaption);
+            AutomationProperties.SetLabeledBy(sizeLabel, sizeCaption);
+
+            audioInfoGrid.Children.Add(nameCaption, 0, 0);
             audioInfoGrid.Children.Add(nameLabel, 1, 0);
-            audioInfoGrid.Children.Add(CreateInfoLabel("Length:"), 0, 1);
+            audioInfoGrid.Children.Add(lengthCaption, 0, 1);
             audioInfoGrid.Children.Add(lengthLabel, 1, 1);
-            audioInfoGrid.Children.Add(CreateInfoLabel("Size:"), 0, 2);
+            audioInfoGrid.Children.Add(sizeCaption, 0, 2);
             audioInfoGrid.Children.Add(sizeLabel, 1, 2);
 
             audioInfoContainer = new Frame
@@ -247,11 +257,13 @@
         }
 
         /// <summary>
-        /// The glyph is drawn as button text in the icon font, so TextColor sets its color.
-        /// </summary>
-        static Button CreateGlyphButton(string glyph)
-        {
-            return new Button
+        /// The glyph is drawn as button text in the icon font, so TextColor sets its color. A
+        /// screen reader cannot make sense of the glyph character, so the button gets an
+        /// accessible name to announce instead.
+        /// </summary>
+        static Button CreateGlyphButton(string glyph, string accessibleName)
+        {
+            Button button = new Button
             {
                 Text = glyph,
                 FontFamily = FromResources<string>("FontAwesomeSolid"),
@@ -263,6 +275,8 @@
                 BorderColor = FromResources<Color>("FrameButtonBorderColor"),
                 TextColor = FromResources<Color>("AccentColor")
             };
+            AutomationProperties.SetName(button, accessibleName);
+            return button;
         }
 
         /// <summary>
